When a player uses a stair exit that has no usable destination, nothing happens and nothing is logged, so a level-linking mistake looks the same as a broken trigger. Such an exit should leave a console warning that says which exit it is and whether it was never linked or was given an unusable room id. Repeated attempts shouldn't flood the log, and working stairs must behave as before.

Interact only acts when linkToRoomID is greater than -1. Below that bound it falls out of the method without a sound, a trip or a message. linkToRoomID starts at -1, and SetDestinationData stores whatever room id it is handed without checking it, so two different mistakes end in the same silence: the exit was never given a destination, or it was given one with a negative id. Somebody testing a level can't tell either of them from an input or collider problem.

The useful moment to speak is the refused interaction itself. I considered warning inside SetDestinationData when the id is negative, but a caller may pass -1 on purpose to close an exit, and that check would also miss the exit nobody ever linked. Warning at startup is no better, because an id of -1 is the normal state until the destination arrives. So the warning belongs in the branch where Interact declines to travel, with a private flag set by SetDestinationData to separate the two causes. The text carries the object name, order, direction and position, and passing the component as the log context lets the editor point at the exit.

Interact can run many times on the same dead exit, as a player can keep trying it and probably walks into its trigger as well. One warning per destination is enough, so a second flag suppresses repeats, and SetDestinationData clears it so that a new but equally unusable destination is reported again. Since linkToRoomID is public, other code may assign it directly; for that reason the message reads the current id at the time of the warning and says only that SetDestinationData has not been called, which stays true in that case. Neither flag takes part in the decision to travel, and the comparison against -1 stays as it is. The comment above it does need rewording, because "nothing happens" stops being true.

Take an exit named ExitA with order 0 and stairs going up, on which SetDestinationData never ran. Today Interact returns silently. With the change, the first call warns that StairExit "ExitA" (order 0, up) at its position leads nowhere because SetDestinationData has not been called on it, and the second call logs nothing. After SetDestinationData(-1, "north"), the next Interact is silent today; it will warn that its room id is -1 (entrance "north"). With SetDestinationData(0, "north") the comparison passes, so the stair sound plays and GoToRoom is called exactly as now, with no warning.

A test should pin down one warning for two calls on an unlinked exit, a fresh warning with the other reason after a negative id is set, and no warning from this path for id 0. It should also confirm that a refused interaction still neither plays the stair sound nor calls GoToRoom.

@@ -30,6 +30,10 @@
 	
 	[System.NonSerialized]
 	public ObscuredString linkToEntrance = (ObscuredString)string.Empty;
+	
+	// Diagnostics only: neither flag decides whether the exit can be used.
+	private bool destinationReceived = false;
+	private bool deadExitReported = false;
 	
 	public override void Awake()
 	{
@@ -78,17 +82,41 @@
 	{
 		linkToRoomID = (ObscuredInt)roomID;
 		linkToEntrance = (ObscuredString)entranceName;
+		destinationReceived = true;
+		deadExitReported = false;
 	}
 	
 	public override void Interact()
 	{
-		// The default -1 means no destination, so nothing happens until SetDestinationData gives a
-		// non-negative id.
+		// The default -1 means no destination, so there is only a warning, no sound or travel,
+		// until SetDestinationData gives a non-negative id.
 		if(linkToRoomID > (ObscuredInt)(-1))
 		{
 			PlayStairSound(true);
 			ClientCore.GoToRoom((string)linkToEntrance,(int)linkToRoomID,2f);
 		}
+		else
+		{
+			ReportDeadExit();
+		}
+	}
+	
+	private void ReportDeadExit()
+	{
+		// Warn once per destination, as a player can keep trying the same exit.
+		if(deadExitReported)
+		{
+			return;
+		}
+		deadExitReported = true;
+		
+		string reason = "SetDestinationData has not been called on it";
+		if(destinationReceived)
+		{
+			reason = "its room id is " + (int)linkToRoomID + " (entrance \"" + (string)linkToEntrance + "\")";
+		}
+		Debug.LogWarning("StairExit \"" + gameObject.name + "\" (order " + order + ", " + (stairsUp ? "up" : "down") + ") at "
+			+ transform.position + " leads nowhere: " + reason + ".", this);
 	}
 	
 	public void OnTriggerEnter(Collider c)
